Sorting, searching or redrawing a list of locations reads the same few texts on every row again and again: the identifier, the name and the two status texts. Each read currently goes back to the underlying report row, however often that text has already been fetched. The cost grows with the number of reads, not the number of locations. Repeated reads of these four texts should be cheap once a model has supplied them. A text may stay as first read for the life of its model. First reads, null texts and failures must behave as they do now.

The four getters Identifier, Name, ActiceStatusText and CanSellStatusText are plain forwards: each one returns the matching member of LocationsList, which is held as an IRptLocationsList. Nothing is remembered between calls, so the hundredth read of Name costs the same as the first. Every read is at least a call through an interface, and whatever the implementing row does behind that call is repeated too. For the two status texts that is probably some mapping from a flag to a word, though I infer that from their names and have not confirmed it.

One such read is trivial. What makes it matter is that these models are built for lists: the repository wraps each locations row in its own model and hands them out as a sequence. Identifier and Name are the natural sort and search keys, and the status texts are natural columns. Suppose 1,000 locations are sorted by Name with a comparer that reads the property on both sides. At roughly 10,000 comparisons, the present getter makes about 20,000 calls to LocationsList.Name. If the model keeps the text, there are at most 1,000 such calls as long as no name is null, and the other reads are a null check and a field return.

I keep each text in a private field on the model and fill it at the first read. The alternative is to copy the values when the model is constructed, which would make the getters simpler still. I decide against it because it moves work onto every model, including rows nobody looks at, and because it changes what happens when LocationsList is null. Today such an instance throws a NullReferenceException when one of these properties is read. With the fill inside the getter, the field is still null at that point, LocationsList is still dereferenced, and the same exception comes from the same property.

Null needs a thought, since the fields use it to mean "not fetched yet". If a row has no name, LocationsList.Name returns null, the field stays null, and the next read asks again. The caller gets null both times, as now; that row just gains nothing. An empty string is not null, so it is kept like any other text. I do not think a separate fetched flag per field is worth its space for the null case.

The one visible difference is freshness. Take a row whose Name is "Main Store" when first read and is later changed to "Annex" on the same row object. The present getter then returns "Annex"; the new one keeps returning "Main Store". The contract is a report row, so I expect it to be filled once and left alone, but whether any code alters a row after wrapping it still has to be checked. I put a comment above the fields that says the texts hold for the life of the model, so that nobody has to discover it.

I limit this to strings on purpose. A reference is written atomically, so if two threads read Name for the first time together, the worst outcome is that both fetch it and one result overwrites the other. Remembering a number or a flag the same way would need a nullable value or an extra marker, with more care over concurrent reads, to save a smaller cost. The price here is four extra references per model, which is modest for a list of locations.

The gain depends on the models themselves being reused. If the repository's sequence is evaluated lazily, every enumeration builds new models with empty fields, and the saving covers only the reads within that pass. That is worth checking on the calling side, but it makes nothing incorrect.

A test should use a counting stub of IRptLocationsList. Reading each of the four properties twice should return the stub's text both times and show one call per member. With a stub that returns null, both reads should give null. With a stub whose first call throws, the exception should reach the caller and a second read should try again, because the field is only assigned after a successful fetch.

@@ -37,6 +37,14 @@
         /// </summary>
         private IRptLocationsList LocationsList { get; set; }
 
+        // Texts that are read repeatedly while a list of locations is sorted, searched
+        // or drawn. Each is fetched from LocationsList on first use and then kept for
+        // the life of this model; null means that it has not been fetched or has no value.
+        private string _identifier;
+        private string _name;
+        private string _activeStatusText;
+        private string _canSellStatusText;
+
         /// <summary>
         ///   Gets the id that identifies this object.
         /// </summary>
@@ -51,7 +59,14 @@
         /// </summary>
         public string Identifier
         {
-            get { return LocationsList.Identifier; }
+            get
+            {
+                if (_identifier == null)
+                {
+                    _identifier = LocationsList.Identifier;
+                }
+                return _identifier;
+            }
         }
 
         /// <summary>
@@ -59,7 +74,14 @@
         /// </summary>
         public string Name
         {
-            get { return LocationsList.Name; }
+            get
+            {
+                if (_name == null)
+                {
+                    _name = LocationsList.Name;
+                }
+                return _name;
+            }
         }
 
         /// <summary>
@@ -75,7 +97,14 @@
         /// </summary>
         public string ActiceStatusText
         {
-            get { return LocationsList.ActiceStatusText; }
+            get
+            {
+                if (_activeStatusText == null)
+                {
+                    _activeStatusText = LocationsList.ActiceStatusText;
+                }
+                return _activeStatusText;
+            }
         }
         
         /// <summary>
@@ -91,7 +120,14 @@
         /// </summary>
         public string CanSellStatusText
         {
-            get { return LocationsList.CanSellStatusText; }
+            get
+            {
+                if (_canSellStatusText == null)
+                {
+                    _canSellStatusText = LocationsList.CanSellStatusText;
+                }
+                return _canSellStatusText;
+            }
         }
 
         /// <summary>
